When someone rearranges the price columns of the exported sheet before importing it, for instance to bring one sale center to the front, the import accepts the file and silently stores each price under the wrong sale center or price kind. Importing should honour the column headings, so every price lands where its heading says, whatever the column order. Sheets whose price headings are not all recognised must keep importing by position as they do today. The error about a product missing from the database should also quote the sale format id, even when that column is no longer first.

The table that CreatePriceTable builds carries a heading for every price column, made from the localized text and the PriceListName of the sale center. Those headings are what a person sees in the spreadsheet, and they are the only thing that tells one price column from another. The reading side makes no use of them. GetMainPrice, GetAddinPrice and GetMenuItemPrice all index the row with a number calculated from the price index, so a price is identified purely by where it sits.

That is safe only while nobody touches the column order, and moving columns is an ordinary thing to do in a spreadsheet. The width check that runs before the prices are read does not help, because moving columns leaves their number unchanged. The values are still numeric, so no conversion fails either. The outcome is the worst kind for a price import: it succeeds, and the wrong prices end up in the DTOs.

Take two sale centers, North and South, with the sale formats module disabled. The three fixed columns are followed by North main at 3, North add-in at 4, South main at 5 and South add-in at 6. Suppose the user moves the South pair in front, so a row holds 12.50 and 2.00 under the South headings at 3 and 4, then 10.00 and 1.50 under the North headings at 5 and 6. The present code reads column 3 for the North main price and assigns 12.50, and gives South 10.00. The two centers have swapped prices without any complaint.

I want reading to start from the same headings that writing produces. The heading texts are currently assembled inline in CreatePriceTable, so I move that into GetPriceColumnNames, which yields them for one sale format in column order: main, add-in, and menu item when the module is enabled. CreatePriceTable then adds one nullable decimal column per name, which gives the same columns in the same order as now. Sharing the names matters, because two separate copies of that sequence could drift apart and the lookup would quietly stop matching.

On the reading side, MapColumns returns an array that goes from a position in the standard layout to the position of the same column in the actual table. It starts as the identity, and the price part is overwritten with the positions found by heading. In the example the array becomes 0, 1, 2, 5, 6, 3, 4. The North main price still has layout position 3, which now leads to column 5 and yields 10.00, while South main has layout position 5, which leads to column 3 and yields 12.50. For a sheet left in its original order the array is 0 to 6 and every read hits the same cell as before.

An alternative is to look up each heading directly inside the three getters. That would repeat the localization and the search for every cell, and it would force a decision about a missing heading one cell at a time. Keeping the index helpers and placing a single translation behind them is a smaller change, and it leaves the standard layout as the one reference both directions share.

The missing heading deserves care. Today a sheet with a retitled price column imports fine, since the heading is ignored, and I do not want to break that. So headings are used only if every one of them is found and no two resolve to the same column; otherwise all price columns are read by position. I avoid mixing the two methods, because a half-matched table could read one column twice and skip another. The distinctness test also covers sale centers whose names are equal or differ only by letter case, as DataColumnCollection.IndexOf falls back to a case-insensitive match.

This leaves one gap that I accept: a sheet that is both rearranged and partly retitled is still read by position, with the same wrong result as today. Rejecting every sheet with an unknown heading would close it, but it would also refuse files that import correctly now. Whatever component loads the spreadsheet probably keeps the heading text intact; if it alters some characters, the affected sheets simply behave as they do at present. That is worth checking with a real file.

The map is built once, from the first sale format that passes the width check, and reused for the remaining rows. Building it after the check matters, since the check ties the number of prices to the number of columns, so the found positions fit exactly behind the three fixed columns. Every later sale format that passes the check against the same table has the same number of prices, so the array also fits it. This relies on all sale formats listing their sale centers in one order, which CreatePriceTable already assumes when it takes the headings from pricesArray[0].

There is one more positional read to mend. The exception for a product that cannot be found passes row[0] as the id. If a price column is moved to the very front, that message would quote a price as though it were an id. I read the cell through the id heading instead, which is the same cell, and therefore the same text, whenever the id column is still first.

The public signatures stay as they are, so callers need no new argument to benefit. A few comments also need attention: the overview says both directions must agree on price order, which now holds only for the positional case, and the note on TOTAL_COLUMNS_EXCEPT_PRICES describes the standard layout rather than any table that may arrive.

Tests should pin the swapped example with the module disabled, and a version with it enabled where the three columns of a center are shuffled among themselves, checking MenuItemPrice as well. A round trip without any rearranging should leave all prices equal. One retitled price heading in an otherwise untouched table should still import by position. Finally, an unknown id in a table whose first column is a price should raise ExcelIntegrationException quoting the id and not the price.

@@ -5,7 +5,9 @@
  * that table from the DTOs. UpdatePricesFromTable reads an edited table back: it matches each row
  * to an existing DTO by sale format id, checks the row's column count, and overwrites that DTO's
  * prices in place. Both directions compute column positions from the price index and the same
- * per-center width, so they must agree on the enabled flag and on price order.
+ * per-center width, so they must agree on the enabled flag. When all price headers are recognised,
+ * reading follows the headers, so price columns may have been moved in the sheet. Otherwise it goes
+ * by position, and then both directions must agree on price order too.
  */
 using System;
 using System.Data;
@@ -27,7 +29,7 @@
         /// </summary>
         private const int EXCEL_ROW_OFFSET = 2;
         /// <summary>
-        /// This count is also the index of the first price column.
+        /// This count is also the index of the first price column in the layout of CreatePriceTable.
         /// </summary>
         private const int TOTAL_COLUMNS_EXCEPT_PRICES = 3; // sale format Id, sale format name and family
 
@@ -47,6 +49,10 @@
             ProductPriceForEditionDTO[] existingSaleFormats,
             bool saleFormatsModuleIsEnabled)
         {
+            // Built from the first sale format that passes the width check. Every later one that
+            // passes has the same number of prices, so the map fits all rows.
+            int[] columnMap = null;
+
             // A row without a sale format id is skipped. A row whose id has no matching DTO stops
             // the whole loop, while DTOs from earlier rows keep the prices already written to
             // them.
@@ -63,21 +69,22 @@
                     var saleFormat = existingSaleFormats.FirstOrDefault(x => x.SaleFormatId == saleFormatId);
                     if (saleFormat == null)
                     {
-                        // The message gives the sheet row number and the value in the first
-                        // column, which is the id column.
+                        // The message gives the sheet row number and the value in the id column,
+                        // which is not necessarily the first one.
                         throw new ExcelIntegrationException(
-                            Localize.Text(Msg.MSG_CANNOT_FIND_IN_DB_PRODUCT_FROM_EXCEL, TableRowIndexToExcelRowIndex(i), row[0]));
+                            Localize.Text(Msg.MSG_CANNOT_FIND_IN_DB_PRODUCT_FROM_EXCEL, TableRowIndexToExcelRowIndex(i), row[Localize.Text(Msg.MSG_PRODUCT_TABLE_ASSEMBLER_SALE_FORMAT_ID_CLM)]));
                     }
 
                     // The width check runs before any price is read, so a sheet with a different
                     // number of sale centers is rejected instead of filling the wrong price slots.
                     AssertSaleCentersAreValid(row, i, saleFormat, saleFormatsModuleIsEnabled);
-                    SetPricesFromRow(row, i, saleFormat, saleFormatsModuleIsEnabled);
-                }
-            }
-        }
-
-        private static void SetPricesFromRow(DataRow row, int tableRowIndex, ProductPriceForEditionDTO saleFormat, bool saleFormatsModuleIsEnabled)
+                    columnMap ??= MapColumns(table, saleFormat, saleFormatsModuleIsEnabled);
+                    SetPricesFromRow(row, i, columnMap, saleFormat, saleFormatsModuleIsEnabled);
+                }
+            }
+        }
+
+        private static void SetPricesFromRow(DataRow row, int tableRowIndex, int[] columnMap, ProductPriceForEditionDTO saleFormat, bool saleFormatsModuleIsEnabled)
         {
             // Any conversion failure, such as non-numeric text in a price cell, is rethrown with
             // the sheet row number. Prices of sale centers before the failing one in this row stay
@@ -86,13 +93,13 @@
             {
                 for (var j = 0; j < saleFormat.Prices.Length; j++)
                 {
-                    saleFormat.Prices[j].MainPrice = GetMainPrice(row, j, saleFormatsModuleIsEnabled);
-                    saleFormat.Prices[j].AddinPrice = GetAddinPrice(row, j, saleFormatsModuleIsEnabled);
+                    saleFormat.Prices[j].MainPrice = GetMainPrice(row, columnMap, j, saleFormatsModuleIsEnabled);
+                    saleFormat.Prices[j].AddinPrice = GetAddinPrice(row, columnMap, j, saleFormatsModuleIsEnabled);
                     // When the module is disabled, MenuItemPrice is left unchanged because the
                     // sheet has no column for it.
                     if (saleFormatsModuleIsEnabled)
                     {
-                        saleFormat.Prices[j].MenuItemPrice = GetMenuItemPrice(row, j, saleFormatsModuleIsEnabled);
+                        saleFormat.Prices[j].MenuItemPrice = GetMenuItemPrice(row, columnMap, j, saleFormatsModuleIsEnabled);
                     }
                 }
             }
@@ -153,19 +160,57 @@
         {
             return TOTAL_COLUMNS_EXCEPT_PRICES + GetNumberOfColumnsPerSaleCenter(saleFormatsModuleIsEnabled) * priceDtoIndex + 2;
         }
-        private static decimal? GetMainPrice(DataRow row, int priceDtoIndex, bool saleFormatsModuleIsEnabled)
-        {
-            return GetPrice(row[MainPriceIndexToColumnIndex(priceDtoIndex, saleFormatsModuleIsEnabled)]);
-        }
-
-        private static decimal? GetAddinPrice(DataRow row, int priceDtoIndex, bool saleFormatsModuleIsEnabled)
-        {
-            return GetPrice(row[AddinPriceIndexToColumnIndex(priceDtoIndex, saleFormatsModuleIsEnabled)]);
-        }
-
-        private static decimal? GetMenuItemPrice(DataRow row, int priceDtoIndex, bool saleFormatsModuleIsEnabled)
-        {
-            return GetPrice(row[MenuItemPriceIndexToColumnIndex(priceDtoIndex, saleFormatsModuleIsEnabled)]);
+
+        /// <summary>
+        /// Headers of the price columns, in the order in which CreatePriceTable writes them.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetPriceColumnNames(ProductPriceForEditionDTO saleFormat, bool saleFormatsModuleIsEnabled)
+        {
+            foreach (var price in saleFormat.Prices)
+            {
+                yield return Localize.Text(Msg.MSG_PRODUCT_TABLE_ASSEMBLER_MAIN_PRICE_CLM, price.PriceListName);
+                yield return Localize.Text(Msg.MSG_PRODUCT_TABLE_ASSEMBLER_ADDIN_PRICE_CLM, price.PriceListName);
+                if (saleFormatsModuleIsEnabled)
+                {
+                    yield return Localize.Text(Msg.MSG_PRODUCT_TABLE_ASSEMBLER_MENUITEM_PRICE_CLM, price.PriceListName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the index of a price column in the layout of CreatePriceTable to its index in the
+        /// given table, whose width must already have been checked against the sale format.
+        /// </summary>
+        private static int[] MapColumns(DataTable table, ProductPriceForEditionDTO saleFormat, bool saleFormatsModuleIsEnabled)
+        {
+            var columnMap = Enumerable.Range(0, table.Columns.Count).ToArray();
+            var priceColumns = GetPriceColumnNames(saleFormat, saleFormatsModuleIsEnabled)
+                .Select(x => table.Columns.IndexOf(x))
+                .ToArray();
+
+            // Headers count only if each one leads to its own column. Otherwise all prices are
+            // read by position, so a sheet with a renamed header can still be imported.
+            if (priceColumns.All(x => x >= 0) && priceColumns.Distinct().Count() == priceColumns.Length)
+            {
+                priceColumns.CopyTo(columnMap, TOTAL_COLUMNS_EXCEPT_PRICES);
+            }
+
+            return columnMap;
+        }
+
+        private static decimal? GetMainPrice(DataRow row, int[] columnMap, int priceDtoIndex, bool saleFormatsModuleIsEnabled)
+        {
+            return GetPrice(row[columnMap[MainPriceIndexToColumnIndex(priceDtoIndex, saleFormatsModuleIsEnabled)]]);
+        }
+
+        private static decimal? GetAddinPrice(DataRow row, int[] columnMap, int priceDtoIndex, bool saleFormatsModuleIsEnabled)
+        {
+            return GetPrice(row[columnMap[AddinPriceIndexToColumnIndex(priceDtoIndex, saleFormatsModuleIsEnabled)]]);
+        }
+
+        private static decimal? GetMenuItemPrice(DataRow row, int[] columnMap, int priceDtoIndex, bool saleFormatsModuleIsEnabled)
+        {
+            return GetPrice(row[columnMap[MenuItemPriceIndexToColumnIndex(priceDtoIndex, saleFormatsModuleIsEnabled)]]);
         }
 
         private static decimal? GetPrice(object value)
@@ -192,15 +237,10 @@
             }
 
             // Header for sale centers
-            foreach (var price in pricesArray[0].Prices)
+            foreach (var columnName in GetPriceColumnNames(pricesArray[0], saleFormatsModuleIsEnabled))
             {
                 // Price columns accept nulls because a sale center may have no price set.
-                table.Columns.Add(Localize.Text(Msg.MSG_PRODUCT_TABLE_ASSEMBLER_MAIN_PRICE_CLM, price.PriceListName), typeof(decimal)).AllowDBNull = true;
-                table.Columns.Add(Localize.Text(Msg.MSG_PRODUCT_TABLE_ASSEMBLER_ADDIN_PRICE_CLM, price.PriceListName), typeof(decimal)).AllowDBNull = true;
-                if (saleFormatsModuleIsEnabled)
-                {
-                    table.Columns.Add(Localize.Text(Msg.MSG_PRODUCT_TABLE_ASSEMBLER_MENUITEM_PRICE_CLM, price.PriceListName), typeof(decimal)).AllowDBNull = true;
-                }
+                table.Columns.Add(columnName, typeof(decimal)).AllowDBNull = true;
             }
 
             // Fill data table
